The weapon manager can unlock weapons once the player has enough stars, but it says nothing about the ones still out of reach. A screen that wants to tell the player which weapon comes next, and how many stars are still missing, has to walk the weapon table and repeat the unlock rule itself. Let callers ask the manager for the locked weapon with the lowest star requirement, and for the stars a given weapon still needs. The answers must always agree with what actually gets unlocked, and unlocking itself must behave as it does today.

The unlock loop in CheckAndUnlockWeapon decides on one condition: the weapon is locked and its unlockStars is at most the player's stars. When that holds, the weapon is unlocked at grade 1 and added to the returned list. When it fails, the weapon is passed over in silence. So the method reports what has just been gained and never how far away the rest is, although the table holds the requirement for every entry.

That leaves a gap for anything that wants to show progress. The table is public, so a window can loop over weaponInfos, filter on locked, compare unlockStars and subtract the player's stars. But then the rule for when a weapon opens exists twice, and a later change to it in the manager would leave the window promising the wrong number. The unlock tip window already asks this manager for a weapon's info by type, so the manager is the natural place to answer these questions too.

I want two questions answered, so I add two public methods. GetNextLockedWeapon returns the table entry of the locked weapon with the smallest unlockStars, and GetStarsToUnlock takes a weapon type and returns how many stars are still missing. I considered having CheckAndUnlockWeapon return the next weapon along with its list, but that changes a return type callers may depend on, and it ties a harmless query to a call that alters state. Reading progress must not unlock anything.

To keep the answers in step with the unlocking, the subtraction lives in one private helper, GetMissingStars, which takes an entry and a star count and never goes below zero. The unlock condition then asks whether that helper gives zero. For ordinary star counts this is the same test as before: the difference clamped at zero is zero exactly when the requirement is at most the stars. The locked check stays in front, so weapons already open are still left alone, and the loop still walks the table in the same order.

Take a player with 12 stars and three locked weapons needing 10, 15 and 30. Today the first passes because 10 <= 12 and is unlocked, while 15 <= 12 and 30 <= 12 are false, and nothing says more about those two. With the helper, the first gives 0 and is unlocked, the second gives 3 and the third gives 18, so both stay locked. After that check, GetNextLockedWeapon returns the entry needing 15, and GetStarsToUnlock for its type returns 3.

The order of the table must not matter for the next weapon. If the entry needing 30 stands before the one needing 15, taking the first locked entry would be wrong, so the search compares unlockStars across all locked entries. On a tie the strict comparison keeps the earlier entry, which makes the result stable. When every weapon is open the method returns null, and a caller has to expect that at the end of the game.

Zero from GetStarsToUnlock covers a few cases. An unlocked weapon needs nothing more, and a type without a table entry also gives 0, in line with GetGradeRequirStar, which starts from 0 and returns it when nothing matches. A locked weapon whose requirement is already met gives 0 as well, meaning the next CheckAndUnlockWeapon call opens it; until then GetNextLockedWeapon can still return it. That is honest, but it means 0 alone does not prove a weapon is open, so I say so in the comment and leave the locked field as the way to tell.

Tests should pin the boundary first: with 15 stars, a weapon needing 15 reports 0 missing and the check unlocks it, while with 14 it reports 1 and stays locked. Beyond that I would cover an unsorted table, a tie, a table with nothing locked, and a type that is not in the table. One more case should call both queries and confirm that no weapon's locked or grade value has moved. The header comment also needs to mention the new queries, since it summarises what the class offers.

@@ -3,7 +3,9 @@
  * weaponInfos by type or name, and when several entries match, the last one wins. Serialize and
  * Deserialize save and restore only type, locked, grade and updateTipDone as XML attributes,
  * leaving the configured numbers alone. CheckAndUnlockWeapon unlocks weapons by the player's star
- * count, and GetGradeRequirStar reads a grade's star requirement.
+ * count, GetNextLockedWeapon and GetStarsToUnlock report the next weapon to come and the stars
+ * still missing without changing any state, and GetGradeRequirStar reads a grade's star
+ * requirement.
  */
 using UnityEngine;
 using System.Xml;
@@ -131,7 +133,7 @@
         List<MDWeapon.WEAPON_TYPE> lstUnlockedWeapon = new List<MDWeapon.WEAPON_TYPE>();
         foreach (MDWeapon.tagWeaponInfo w in weaponInfos)
         {
-            if (w.locked && w.unlockStars <= stars)
+            if (w.locked && GetMissingStars(w, stars) == 0)
             {
                 w.locked = false;
                 w.grade = 1;
@@ -141,6 +143,37 @@
         }
 
         return lstUnlockedWeapon;
+    }
+
+    /// <summary>
+    /// Returns the locked weapon with the lowest star requirement, the earlier table entry on a
+    /// tie, or null when every weapon is unlocked. Nothing is unlocked by asking.
+    /// </summary>
+    public MDWeapon.tagWeaponInfo GetNextLockedWeapon()
+    {
+        MDWeapon.tagWeaponInfo next = null;
+        foreach (MDWeapon.tagWeaponInfo w in weaponInfos)
+        {
+            if (w.locked && (next == null || w.unlockStars < next.unlockStars))
+            {
+                next = w;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns how many stars the player still needs for the weapon. 0 means it is unlocked, is
+    /// not in the table, or is locked and will be opened by the next CheckAndUnlockWeapon.
+    /// </summary>
+    public int GetStarsToUnlock(MDWeapon.WEAPON_TYPE type)
+    {
+        MDWeapon.tagWeaponInfo wInfo = GetWeaponInfo(type);
+        if (wInfo == null || !wInfo.locked)
+        {
+            return 0;
+        }
+        return GetMissingStars(wInfo, MDHelper.GetPlayer().Stars);
     }
 
     /// <summary>
@@ -167,4 +200,12 @@
         }
         return iStar;
     }
+
+    /// <summary>
+    /// The one unlock rule: stars missing to reach the weapon's requirement, never below 0.
+    /// </summary>
+    private static int GetMissingStars(MDWeapon.tagWeaponInfo w, int stars)
+    {
+        return Math.Max(0, w.unlockStars - stars);
+    }
 }
